In phase three, King Unbounded's instant pizza should leave the next special waiting at least the pizza's own recharge interval, no more unless that special's own interval is longer. A temporary cooldown penalty still on the slot at entry currently inflates that wait, so attack pacing can drift slower.

On entry the state reads the special slot's recharge interval into cooldown, later zeroes temporaryCooldownPenalty, reads the interval again for the next attack, and stores the difference as the new penalty. The comment beside that second reading says the penalty is zeroed so the interval is measured without it, which means the calculated interval includes the penalty. The first reading gets no such treatment. Any penalty already on the slot is counted as part of the pizza's interval and then written back as part of the new penalty.

Take a 10 s pizza, a 4 s next attack and a leftover penalty of 6, with the penalty simply added to the interval. Today cooldown is 16, the second reading is 4, and the new penalty is 12, so the next attack waits 16 s instead of 10. If that 12 were still there on the following entry, the result would grow again. With the slot cleared before the first reading, the values are 10, 4 and 6, and the wait is 10 s. With no leftover, both versions give a penalty of 6.

I clear the penalty ahead of the first reading instead of subtracting it from the result, because subtraction would build in how the game combines the two. I keep the later zeroing as well: the slot's skill changes between the readings, and code run in between could probably touch the penalty. Holding the second reading in a local makes it plain that both operands are measured under the same condition.

The Mathf.Max floor still matters. A 12 s next attack after a 10 s pizza should get no penalty, yet with 6 left over it currently gets 4; it will now get 0. A leftover probably needs the special to be refilled before its recharge completes, which is worth confirming in game. A test should enter the state with a non-zero penalty and expect the same final interval as with none, for both a shorter and a longer next attack.

@@ -77,7 +77,10 @@
             var special = skillLocator ? skillLocator.special : null;
             if (special)
             {
-                // Read while the pizza override is still set, so this is the override skill's
+                // A penalty still on the slot belongs to an earlier cooldown. The calculated interval
+                // includes it, so it is cleared here or it would be carried into the new penalty.
+                special.temporaryCooldownPenalty = 0f;
+                // Read while the pizza override is still set, so this is the override skill's own
                 // interval, not the next attack's.
                 var cooldown = special.CalculateFinalRechargeInterval();
                 var thirdPhase = GetComponent<KingUnboundedThirdPhase>();
@@ -95,11 +98,13 @@
                 // wait a full interval.
                 special.stock = 0;
                 special.rechargeStopwatch = 0f;
+                // Zeroed again because the slot's skill has changed since the first reading, so both
+                // intervals are measured without any penalty.
                 special.temporaryCooldownPenalty = 0f;
-                // The penalty is zeroed first so the new interval is measured without it. The
-                // difference then tops the next skill up to the pizza's interval: a 10 s pizza and
-                // a 4 s next attack give a 6 s penalty, and a longer next attack gives 0.
-                special.temporaryCooldownPenalty = Mathf.Max(0f, cooldown - special.CalculateFinalRechargeInterval());
+                var nextCooldown = special.CalculateFinalRechargeInterval();
+                // The difference tops the next skill up to the pizza's interval: a 10 s pizza and a
+                // 4 s next attack give a 6 s penalty, and a longer next attack gives 0.
+                special.temporaryCooldownPenalty = Mathf.Max(0f, cooldown - nextCooldown);
             }
             // Only authority spawns waves; other copies stop after the skill bookkeeping.
             if (!isAuthority) { return; }
